A custom fitting model always appears in the context menu under its type identifier's display name. An extension author who wants a different label there, such as a shorter or more descriptive one, has to change the display name itself. Let a factory supply its own context menu text. Factories that don't supply any, or that supply a blank one, should keep showing the display name.

The factory answers the context menu name with an explicit interface member that returns typeId.DisplayName and nothing else. Because the member is explicit and has a fixed body, a class deriving from this one has no proper way to influence it. The menu label is therefore tied to the identifier, although the two serve different purposes: one describes the type, the other is the text a user picks from a menu. An author who wants a friendlier entry must alter the display name, and that probably shows up in other parts of the application as well.

The file already has a pattern for this kind of extension point. The check for supported visuals goes through a protected virtual method with the Core suffix, whose default answer suits most factories. I follow that pattern with a protected virtual method that returns the display name unless it is overridden. I considered another constructor parameter, but that would fix the text when the factory is built and add one more overload to a public extension class. Re-implementing the interface in a derived class is technically possible, but it is a poor thing to ask of authors. A virtual method also lets an override call the base version and add to the display name instead of repeating it.

An override can return null, an empty string or only spaces, for example when a text lookup finds nothing. That would give the menu an entry nobody can read, so the interface member falls back to the display name in those cases. I prefer this to throwing, since a missing label is no reason to break a menu. Any other text passes through unchanged, without trimming. The method runs each time the name is read, so the documentation asks for it to be quick; how often the menu reads the name still has to be checked.

Take a type whose display name is "Exponential decay with offset". Today the member returns exactly that, whatever the factory would prefer. With the new lines, a factory without an override still returns "Exponential decay with offset", one that returns "Decay" gives "Decay", and one that returns "  " gives the display name again. The type identifier itself is untouched, so only the label differs. If the display name is itself blank, the fallback yields that same value, which is what the member returns now.

Because the method is virtual and not abstract, existing factories need no new code, and registering one through AddIn.Register takes the same argument as before. A derived class that happens to declare a method of the same name would get a hiding warning, which seems unlikely. I give the method the same ApiVersion value as its neighbour; whether the release calls for a higher number still has to be confirmed. Tests should read the name through IFittingModelFactory and pin down four cases: no override, a real text, null, and white space only.

@@ -70,7 +70,15 @@
 
         TypeIdentifier IFittingModelFactory.TypeId => typeId;
 
-        string IFittingModelFactory.ContextMenuName => typeId.DisplayName;
+        string IFittingModelFactory.ContextMenuName
+        {
+            get
+            {
+                // A blank name would give an unreadable menu entry, so the display name is used instead.
+                var name = GetContextMenuNameCore();
+                return string.IsNullOrWhiteSpace(name) ? typeId.DisplayName : name;
+            }
+        }
 
         bool IFittingModelFactory.IsLicensed(LicenseManager licenceManager)
         {
@@ -95,5 +103,22 @@
             // By default the model is offered for every kind of visual.
             return true;
         }
+
+        /// <summary>
+        /// Get the text that represents this fitting model type in the context menu.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to show a text other than the display name of the type identifier.
+        /// The type identifier itself is not affected. The method is called each time the name is
+        /// requested, so it should return quickly.
+        /// </remarks>
+        /// <returns>The context menu text. If it is null, empty or consists only of white space,
+        /// the display name of the type identifier is used.</returns>
+        [ApiVersion("2.1.0")]
+        protected virtual string GetContextMenuNameCore()
+        {
+            // By default the menu shows the display name of the type.
+            return typeId.DisplayName;
+        }
     }
 }
